The loopback web server in the HTTP tests stops serving as soon as one client drops its connection mid-request or before taking the reply, which can sink every later test. A dropped connection should cost only that exchange, and the server should go on answering.

The serving loop takes a context, copies the request body into a `MemoryStream`, and later sets `ContentLength64`, writes `reply` and closes the response. Nothing in the loop catches a failure of the connection itself. Reading the body and writing the reply both depend on the client still being there, and when it has gone they can throw an `HttpListenerException` or an `IOException`. That exception leaves the `while` loop, so no further `GetContext` happens. The loop probably runs on a thread of its own, where an unhandled exception would end the whole test process instead of failing one test.

Take a client that announces a body of 10 bytes, sends 3 and closes. Today `CopyTo` throws and the loop is over. With the failure caught there, the loop continues to the next `GetContext`, and no `Request` is built from the 3 bytes. Now take a client that sends a complete request and leaves before a 40000-byte reply is written. Today `Write` or `Close` may throw and end the loop; with the catch, the loop simply comes round again. The request has been read whole by then, so a test that only looks at what was asked for should still get it.

The two steps need different handling, which is why I guard each separately and do not wrap the whole body of the loop. A half-read request must be skipped, because a truncated body would mislead a test about what the program sent, while a failed reply needs nothing more done. I catch only the two exception types a broken connection gives. A bare `catch` would be shorter, but it would also hide mistakes in the server code itself, such as a null `reply`.

Clients that stay connected see the same length, bytes and close as before. A test worth having would open a raw connection, send part of an announced body, close it, and then check that an ordinary call is still received and answered.

@@ -375,7 +375,15 @@
             {
                 HttpListenerContext context = s_Listener.GetContext();
                 MemoryStream body = new MemoryStream();
-                context.Request.InputStream.CopyTo(body);
+                try
+                {
+                    context.Request.InputStream.CopyTo(body);
+                }
+                catch (Exception e) when (e is HttpListenerException || e is IOException)
+                {
+                    // The client went away before its body was whole: there is no request to keep.
+                    continue;
+                }
                 Request request = new Request
                 {
                     Method = context.Request.HttpMethod,
@@ -391,9 +399,16 @@
                     context.Response.StatusCode = s_Status;
                     reply = s_Reply;
                 }
-                context.Response.ContentLength64 = reply.Length;
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                context.Response.Close();
+                try
+                {
+                    context.Response.ContentLength64 = reply.Length;
+                    context.Response.OutputStream.Write(reply, 0, reply.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is IOException)
+                {
+                    // The client did not wait for the reply; the next one still gets its own.
+                }
             }
         }
 
